Stopping a renderer thread should be an orderly shutdown, but today it depends on what the thread happens to be doing. If its body is blocked in a wait when the stop arrives, the resulting interruption escapes the thread unhandled, which can bring down the whole process. Stop also throws if the thread was never started, or if it is called from the thread itself.

A requested stop should end the body quietly, and Stop should return normally in all three situations. Real failures in the body, including an interruption nobody requested through this class, must still surface.

Stop calls Interrupt and then Join. Interrupt does two things in order: it sets the native flag, so that a loop polling IsInterrupted can leave, and it then calls the managed Thread.Interrupt, which wakes a blocking wait by throwing ThreadInterruptedException. A body that only polls therefore ends normally. A body that happens to be sleeping or waiting ends with an exception, although both were asked to stop in exactly the same way.

The cause sits in the starter's Run. The call into the body is followed by a finally that detaches the native thread, and nothing there catches anything. So the ThreadInterruptedException that our own Interrupt provokes passes through the finally and leaves the thread's entry method. An exception that is unhandled on a thread terminates the process in .NET, and being a background thread does not change that. The detach is tidy, but the application is gone anyway.

Take a body that calls Thread.Sleep(Timeout.Infinite) while another thread calls Stop. Under the present lines the flag is set, the sleep throws, the finally detaches, and the exception is unhandled. Under the new lines the sleep still throws, but the starter catches the exception, sees that IsInterrupted is true, and lets the method finish. The detach runs as before and the Join in Stop returns.

I want the catch to be narrow. Swallowing every ThreadInterruptedException would hide the case where some code interrupts the managed thread directly, without going through this class. So the handler asks IsInterrupted and rethrows with a bare throw when no request was made, which keeps the stack trace. Interrupt sets the native flag before the managed interrupt, so by the time our own interruption is delivered the flag is already set and there is no window in which a requested stop looks like a foreign one. Any other exception type is not touched.

I considered asking each body to catch the exception itself. That spreads the same handler over every override and every delegate, and the one that forgets it takes the process down. I also considered dropping the managed interrupt and relying on the flag alone, but then a body blocked in a long wait would never notice the stop and Join would hang. The starter is the place every body passes through, so one handler there is enough, and bodies that already catch the exception for their own cleanup keep working.

Stop has two further holes of its own. On a thread that was never started, Thread.Join throws ThreadStateException, so an owner that shuts down before it got around to starting has to know that detail. There is nothing to wait for in that case, so Stop can record the request and return. The check has to mask ThreadState rather than compare it for equality, because it is a flags value: a background thread that has not started reports both Background and Unstarted.

The other hole is Stop called from the body itself, for instance when a render callback decides it is done. Interrupt leaves a managed interruption pending on the current thread, and the Join that follows is a blocking call on that same thread, so it throws at once out of Stop. With the handler alone that would end the body quietly, but whatever the callback meant to do after Stop would be skipped. Not joining when the current thread is this thread lets Stop return and the loop leave at its next poll. The pending interruption remains, so a later blocking wait in the body still throws, and the starter now treats that as the requested end.

I keep both checks in a small private helper used only by Stop. Join stays as it is: someone who calls Join directly on an unstarted thread has probably made a mistake and should keep getting the exception. Interrupt keeps its behaviour too, and only its comment gains a sentence on where the exception ends up. The two virtual Run methods get a remark, since authors of overrides need to know that they may let the exception go.

Existing callers should see no difference on the path they use. CadRenderEventThread overrides the parameterless Run and loops until IsInterrupted is true, and a started thread that is stopped from outside is still interrupted and then joined. Code that checks IsInterrupted after Stop still gets true, because nothing here resets the flag. I am not deciding what starting a thread after Stop should mean; the request is simply recorded there as it is today.

Tests should pin down a body blocked in an infinite sleep, where Stop returns and the process survives; Stop on a thread that never started, which returns and leaves IsInterrupted true; and a body that calls Stop on its own thread and then sets a marker, which must be set. The rethrow for an unrequested interruption is harder to test, because it ends the process by design, so it probably needs a separate child process or a careful review instead.

@@ -66,12 +66,36 @@
 		}
 
 		/// <summary>
-		/// Stop this thread
-		/// </summary>
+		/// Stop this thread: request the interrupt, then wait until the thread has ended
+		/// </summary>
+		/// <remarks>
+		/// A thread that was never started has nothing to wait for, and a thread cannot wait for its
+		/// own end. In both cases the interrupt is requested and Stop returns without waiting.
+		/// </remarks>
 		public void Stop ()
 		{
 			Interrupt ();
-			Join ();
+			if (CanBeJoined ())
+			{
+				Join ();
+			}
+		}
+
+		/// <summary>
+		/// Check if the calling thread can wait for the end of this thread
+		/// </summary>
+		/// <returns>False if this thread was never started or is the calling thread, otherwise true</returns>
+		private bool CanBeJoined ()
+		{
+			// Thread.Join throws ThreadStateException on a thread that was never started. The state
+			// is a set of flags: an unstarted background thread reports Background as well.
+			if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+			{
+				return false;
+			}
+
+			// After Interrupt, a Join on the own thread would throw instead of returning.
+			return Thread.CurrentThread != thread;
 		}
 
 		/// <summary>
@@ -88,7 +112,8 @@
 		public void Interrupt ()
 		{
 			// The native flag is set first, so loops polling IsInterrupted see it. The managed
-			// interrupt then wakes a blocking wait with ThreadInterruptedException.
+			// interrupt then wakes a blocking wait with ThreadInterruptedException. If Run lets that
+			// exception escape, ThreadStarter takes it as the requested end of the thread.
 			managedThread.interrupt ();
 			thread.Interrupt ();
 		}
@@ -106,6 +131,10 @@
         /// <summary>
         /// Can be override, will be called from the actuall Thread object 
         /// </summary>
+        /// <remarks>
+        /// A ThreadInterruptedException caused by Interrupt or Stop may leave this method, it ends
+        /// the thread normally. Catch it only if there is something to clean up.
+        /// </remarks>
         protected virtual void Run ()
 		{
 			start ();
@@ -115,6 +144,10 @@
         /// Can be override, will be called from the actuall Thread object
         /// </summary>
         /// <param name="arg_">parameter from start function, null if not set</param>
+        /// <remarks>
+        /// A ThreadInterruptedException caused by Interrupt or Stop may leave this method, it ends
+        /// the thread normally. Catch it only if there is something to clean up.
+        /// </remarks>
         protected virtual void Run (object arg_)
 		{
 			paramStart (arg_);
@@ -153,6 +186,16 @@
                         thread.Run();
                     }
                 }
+                catch (ThreadInterruptedException)
+                {
+                    // Interrupt sets the native flag before it wakes a blocking wait, so a set flag
+                    // means that this exception is the requested end of the thread. Unhandled, it
+                    // would terminate the process. Without a request it is a real failure.
+                    if (!thread.IsInterrupted())
+                    {
+                        throw;
+                    }
+                }
                 finally
                 {
                     thread.managedThread.detachThread();
